Error texts for a code come only from fixed resources. The friendly message, the generic developer message and the per-code developer message are used exactly as stored. A resource cannot carry a runtime detail such as the name of the item that failed. Today a caller's only option is to append a free-text custom developer message, and that never reaches the friendly message. Callers that pass an inner exception should also be able to pass values that fill placeholders in these texts. When no values are given, the messages must stay as they are now, and a malformed resource must never stop the exception from being built.

The innerException overload looks up the developer message for the code. It drops that message when it is the placeholder returned for a missing key, and then hands it to the customDeveloperMessage overload. That overload reads the localized friendly text and the non-localized generic text with GetTextResource. It joins the generic text with the custom text and passes both strings on to the overload that builds the module error code. None of these steps touches the content of a resource. Whatever text is stored is what ends up in the exception, so a resource that names a variable part has nothing to fill it with.

I want the innerException path to accept a trailing params array of format values, applied to all three resource texts. The friendly text is for the user and is localized, so its values are formatted with the current culture. The generic and per-code developer texts are not localized, so they get the invariant culture. That way a number in a developer log looks the same on every machine.

One could reach for the existing customDeveloperMessage overload instead and have callers format their own string. That only fills the developer side, though, and it makes every caller repeat the lookup. It also cannot take a params array cleanly, because it already ends in an optional Exception, so a trailing params parameter there would sit awkwardly against the friendly/developer string overload. Giving the Exception-based overload a sibling with params object[] is cleaner. A call with just an exception still binds to the existing normal-form overload rather than the expanded params form. The first overload's named innerException: null still resolves to it as well. That existing overload now forwards with an empty array.

The body that reads the two text resources has to be shared by the no-args path and the args path. I move it into a private CreateFromResources method that takes the custom developer message, the inner exception and the format values. The customDeveloperMessage overload becomes a one-line forwarder that passes null for the values, so its results do not change. The new params overload formats the per-code developer message itself before passing it along as the custom text. That text is then only concatenated, never formatted a second time, so braces produced by the values cannot cause trouble. The comment that said the next overload falls back to the generic text needs rewording, because the next step is now the private method.

The formatting goes through one small helper. It returns the text untouched when the text is null or empty, or when no values are given. That keeps today's behaviour exact for every existing call, including resources that contain literal braces. When values are given it calls string.Format with the chosen provider. If that throws FormatException, for example because the text asks for {1} but only one value is supplied or has a stray brace, the helper returns the raw text. An error in an error message should not replace the exception being built. It also means the missing-key placeholder text passes through unchanged if it happens to hold braces.

As an example, suppose the generic text for a code is "Upload of {0} failed." and the per-code developer message is "Target was {1}.". A call with an exception and the values "report.zip" and 3 currently yields the developer text "Upload of {0} failed. Target was {1}." and cannot be called with values at all. With the change it yields "Upload of report.zip failed. Target was 3.". The same call without values still yields the text with the braces intact. If the per-code message is the missing-key placeholder, it is still nulled first, so the generic text appears alone, formatted.

Passing an explicit null array is handled the same way as an empty one. Culture matters only for values such as numbers and dates. Strings come out the same under either provider.

Tests should pin several things. A call without values produces exactly the texts stored. Values fill placeholders in the friendly, generic and per-code texts. A decimal value is formatted with the current culture in the friendly message and invariantly in the developer message. A text with more placeholders than values comes back raw instead of throwing. The customDeveloperMessage overload leaves a custom string containing braces unformatted.

@@ -15,6 +15,7 @@
 using BelviLix.AutoDesign.Feedback.Enums.Internal;
 using BelviLix.AutoDesign.Feedback.Module;
 using System;
+using System.Globalization;
 
 namespace BelviLix.AutoDesign.Feedback.Extensions.Internal
 {
@@ -39,17 +40,29 @@
             ErrorCode code,
             Exception innerException)
         {
+            return factory.Create(level, code, innerException, Array.Empty<object>());
+        }
+
+        internal static MADException Create(this IMADExceptionFactory factory,
+            ErrorLevel level,
+            ErrorCode code,
+            Exception innerException,
+            params object[] formatArgs)
+        {
             var customMessage = Services.Resources.GetDeveloperMessage(code);
 
             // use inner exception message if there is no message set
             if (!string.IsNullOrEmpty(customMessage) && customMessage.IsDefaultTextResource())
             {
                 // The placeholder text returned for a missing key counts as no message, so the
-                // next overload falls back to the generic text alone.
+                // generic text is used alone.
                 customMessage = null;
             }
 
-            return factory.Create(level, code, customMessage, innerException);
+            // The developer text is not localized, so its values are formatted invariantly.
+            customMessage = FormatResource(customMessage, CultureInfo.InvariantCulture, formatArgs);
+
+            return factory.CreateFromResources(level, code, customMessage, innerException, formatArgs);
         }
 
         internal static MADException Create(this IMADExceptionFactory factory,
@@ -58,10 +71,21 @@
             string customDeveloperMessage,
             Exception innerException = null)
         {
+            return factory.CreateFromResources(level, code, customDeveloperMessage, innerException, null);
+        }
+
+        private static MADException CreateFromResources(this IMADExceptionFactory factory,
+            ErrorLevel level,
+            ErrorCode code,
+            string customDeveloperMessage,
+            Exception innerException,
+            object[] formatArgs)
+        {
             // The friendly text is the localized resource, while the generic developer text is the
-            // non-localized resource for the same code.
-            var friendlyMessage = Services.Resources.GetTextResource(code);
-            var genericErrorMessage = Services.Resources.GetTextResource(code, false);
+            // non-localized resource for the same code. Format values, when given, fill the
+            // placeholders of both, each with the culture of its audience.
+            var friendlyMessage = FormatResource(Services.Resources.GetTextResource(code), CultureInfo.CurrentCulture, formatArgs);
+            var genericErrorMessage = FormatResource(Services.Resources.GetTextResource(code, false), CultureInfo.InvariantCulture, formatArgs);
 
             // E.g. a generic text of "Send failed." and a custom text of "Timeout" give "Send
             // failed. Timeout"; a null or empty custom text leaves the generic text alone.
@@ -84,5 +108,25 @@
             var errorCode = Services.ErrorCodeFactory.Create(level, CurrentModuleAbbreviation, code.ToString("G"));
             return factory.Create(level, errorCode, friendlyMessage, developerMessage, innerException);
         }
+
+        private static string FormatResource(string text, IFormatProvider provider, object[] formatArgs)
+        {
+            // Without values the text is used as it stands, so literal braces in resources keep
+            // working as before.
+            if (string.IsNullOrEmpty(text) || formatArgs == null || formatArgs.Length == 0)
+            {
+                return text;
+            }
+
+            try
+            {
+                return string.Format(provider, text, formatArgs);
+            }
+            catch (FormatException)
+            {
+                // A malformed resource must not stop the exception from being built.
+                return text;
+            }
+        }
     }
 }
